The scene color and normal buffers are sized to the back buffer exactly once, at startup. If the back buffer later changes size, for example after a window resize or a resolution switch that resets the graphics device, these two buffers keep their old dimensions. The lit scene is then drawn into targets that no longer match the screen. Calling Initialize again does not help either, because it allocates fresh targets and never releases the old ones.

The scene buffers should follow the back buffer automatically when the device resets with a new size. Targets they replace should be released.

Today Initialize builds ColorBuffer and NormalBuffer from graphics.PresentationParameters.BackBufferWidth and BackBufferHeight, and nothing touches them again. The scene renderer probably reads RenderTargets.ColorBuffer and RenderTargets.NormalBuffer each frame when it sets its render targets and calls DrawLitSpriteLights, so it only ever sees whatever size existed at startup. If the game starts at 1280 by 720 and the back buffer becomes 1920 by 1080, both buffers stay 1280 by 720. The lit output is then stretched or cropped, depending on how it is composited. Nothing in this class reacts to the change, because the sizes are read from PresentationParameters only at the moment of construction.

The natural signal is the device's DeviceReset event. When the graphics device manager applies a new back-buffer size, it probably resets the device, and by the time DeviceReset fires, PresentationParameters carries the new dimensions. I want Initialize to subscribe a handler to that event. The handler rebuilds the scene buffers from the current PresentationParameters. Polling the back-buffer size every frame from the scene renderer is the other obvious route, but it would spread this class's job into its callers. A resize-aware method that GameMain has to remember to call has the same problem. Keeping the reaction inside RenderTargets means the existing call in GameMain keeps working unchanged.

Creation of the two scene buffers moves into one private helper. Both Initialize and the reset handler can then share it. The helper first reads width and height once. If ColorBuffer and NormalBuffer both exist, are not disposed, and already have exactly that width and height, it returns without doing anything. Otherwise it disposes whichever old buffers exist and allocates two new RenderTarget2D objects at the new size. The early return matters: a device can reset without any size change, such as a lost-device recovery or a fullscreen toggle at the same resolution, and there is no reason to churn allocations then. Disposing before replacing fixes the scene-buffer part of the leak that a second call to Initialize causes today.

To subscribe safely, the handler is removed from DeviceReset before it is added. If Initialize runs twice against the same device, the handler is still attached only once, and a single reset does not rebuild the buffers twice. The handler receives the device as its sender. I cast sender to GraphicsDevice and pass it to the helper. If the cast fails, the handler does nothing. The handler signature needs EventArgs, so System has to be imported.

I leave the automap, the tileset buffers and the item icon targets alone. Their sizes come from World.SIZE with AutomapCell.SIZE, fixed constants, or the pickup sheet texture, and none of those change when the back buffer does. This matters for the automap in particular, because the map tab probably holds a direct reference to RenderTargets.Automap as a sprite texture. Rebuilding it on reset would leave that sprite pointing at a disposed target. The scene buffers are safe to replace because their users go through the static fields rather than caching them.

The header comment currently says Initialize makes the scene buffers at back-buffer size and implies nothing more. I extend it to say that the scene buffers then follow the back buffer across device resets. That keeps the contract stated where readers look first.

Here are two examples. Start at 1280 by 720, then reset to 1920 by 1080. Today the buffers remain 1280 by 720. With the handler they are disposed and recreated at 1920 by 1080. Start at 1280 by 720 and reset with the size unchanged. Today nothing happens, and with the new code the early return also leaves the same two objects in place. Calling Initialize twice at 800 by 600 today leaves two abandoned scene targets, plus the old automap. With the new code the second call finds matching buffers and keeps them.

A test should pin down three things. The identity of ColorBuffer and NormalBuffer is preserved across a same-size reset. After a reset to a different size, both buffers report the new Width and Height, and the previous instances report IsDisposed. Repeated Initialize calls still lead to exactly one rebuild per reset. One edge case needs care: a reset that happens mid-frame, while a scene buffer is bound, would dispose a bound target. Resets normally happen outside Draw, so this is probably not a practical concern.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared render targets and creates them in two steps. Initialize makes the scene
  * color and normal buffers at back-buffer size, the automap, and, only when debug commands are on,
- * the tileset buffers. InitializeItemIconTargets runs separately because its four buffers take
+ * the tileset buffers. The scene buffers then follow the back buffer: each time the device resets
+ * with a different back-buffer size they are disposed and rebuilt at the new size.
+ * InitializeItemIconTargets runs separately because its four buffers take
  * their size from the item pickup sprite sheet, which needs a ContentManager. Until each step has
  * run, its fields stay null.
  */
@@ -9,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
 using Microsoft.Xna.Framework.Content;
+using System;
 
 namespace MetroidGame
 {
@@ -31,12 +34,10 @@
 
         public static void Initialize(GraphicsDevice graphics)
         {
-            ColorBuffer = new RenderTarget2D(graphics,
-                graphics.PresentationParameters.BackBufferWidth,
-                graphics.PresentationParameters.BackBufferHeight);
-            NormalBuffer = new RenderTarget2D(graphics,
-                graphics.PresentationParameters.BackBufferWidth,
-                graphics.PresentationParameters.BackBufferHeight);
+            CreateSceneBuffers(graphics);
+            // Removing first keeps a repeated Initialize from subscribing the handler twice.
+            graphics.DeviceReset -= OnDeviceReset;
+            graphics.DeviceReset += OnDeviceReset;
 
             // Two extra cells per axis beyond the world grid; for example, a 10 by 8 world with
             // 4-pixel cells gives a 48 by 40 target. Mipmaps are requested only when
@@ -56,6 +57,32 @@
                 TilesetOutputBuffer = new RenderTarget2D(graphics, w, h);
             }
         }
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            GraphicsDevice graphics = sender as GraphicsDevice;
+            if (graphics != null)
+                CreateSceneBuffers(graphics);
+        }
+        private static void CreateSceneBuffers(GraphicsDevice graphics)
+        {
+            int width = graphics.PresentationParameters.BackBufferWidth,
+                height = graphics.PresentationParameters.BackBufferHeight;
+
+            // Keep the existing buffers when they already match the back buffer.
+            if (ColorBuffer != null && !ColorBuffer.IsDisposed
+                && NormalBuffer != null && !NormalBuffer.IsDisposed
+                && ColorBuffer.Width == width && ColorBuffer.Height == height
+                && NormalBuffer.Width == width && NormalBuffer.Height == height)
+                return;
+
+            if (ColorBuffer != null)
+                ColorBuffer.Dispose();
+            if (NormalBuffer != null)
+                NormalBuffer.Dispose();
+
+            ColorBuffer = new RenderTarget2D(graphics, width, height);
+            NormalBuffer = new RenderTarget2D(graphics, width, height);
+        }
         public static void InitializeItemIconTargets(GraphicsDevice graphics, ContentManager content)
         {
             // yes, this is awkward. this exists because we need to know the texture size of the itempickup sheet.
